The drop coroutine in VienDa repeats the same closing steps in both of its branches: spawn the effect, destroy it after five seconds, wait half a second, then show banTayNext. The two branches differ only in where the effect appears. Any change to that hand-off now has to be made twice, and the copies can drift apart. The drop handler also looks up the same Dragable2 twice. The behaviour of both types must stay exactly as it is.

DelayTime branches on type. The Nomarl branch instantiates effect at the collider's position, schedules Destroy after 5f, waits 0.5 seconds and activates banTayNext. The End branch first tweens vienDa to (-2.31, -4.36), waits 0.5 seconds, shows dongHo, waits 10 seconds and hides dongHo, kemDuong and vienDaTrenLung. It then runs the same four steps as Nomarl, but with the effect at new Vector3(0, 0). The only real difference in that closing sequence is the spawn position. The existing comment already says so, but it sits inside the Nomarl branch, where it reads oddly. In OnTriggerEnter2D, transform.GetComponent<Dragable2>() is called twice in a row just to clear check2 and hide its banTayNext.

I could move the shared tail into a second coroutine and call it from both branches with yield return StartCoroutine. That adds a nested coroutine and a parameter for something that is really a single value. A simpler shape fits the code better. I compute the effect position up front as the collider's position. The End-only steps then run inside if(type == Type.End), and at the end of that block the position is overwritten with the origin. After the block, one copy of the spawn, destroy, wait and show sequence runs for both types. The comment about spawn positions moves next to the variable it now explains. The 11-second comment in the End block stays true: the 0.5 move wait, the 10 second wait and the final 0.5 wait all still happen in that order. The drop handler gets a local Dragable2 variable and uses it for both assignments. This is the same duplication problem on a smaller scale.

Timing and ordering must not shift. For a Nomarl stone dropped on a spot at (3, 0), the present code spawns the effect at (3, 0) with no delay and shows banTayNext 0.5 seconds later. Under the new lines the End block is skipped, effectPosition is still (3, 0), and the shared tail does exactly that. For an End stone, the present code spawns the effect at (0, 0) at about 10.5 seconds and shows banTayNext at about 11. The new lines run the End block first, set effectPosition to (0, 0), and then reach the same tail at the same moment. One small difference: the collider's position is now read at the start for End as well, though End never uses it. Reading it before any yield is harmless. The enum has only Nomarl and End, so anything that is not End is Nomarl. Dropping the explicit else-if on Nomarl therefore changes nothing for real values.

The existing test expectations still hold. Nomarl should end with banTayNext on and dongHo off. End should move vienDa to (-2.31, -4.36, 0) and show dongHo during the wait. It should then hide dongHo, kemDuong and vienDaTrenLung, with banTayNext still off, before the last half second, and show banTayNext at the end. One extra check is worth adding: the spawned effect's position for each type, target position for Nomarl and origin for End. That is the one value the merged path now carries in a variable.

No public fields, names or the enum change. Only method bodies are touched.

@@ -40,8 +40,9 @@
         if (col.gameObject.tag == "VienDa")
         {
             col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetComponent<Dragable2>().check2 = false;
-            transform.GetComponent<Dragable2>().banTayNext.SetActive(false);
+            Dragable2 dragable = transform.GetComponent<Dragable2>();
+            dragable.check2 = false;
+            dragable.banTayNext.SetActive(false);
             transform.GetComponent<SpriteRenderer>().enabled = false;
             StartCoroutine(DelayTime(col));
         }
@@ -49,17 +50,11 @@
 
     IEnumerator DelayTime(Collider2D col)
     {
-        if(type == Type.Nomarl)
-        {
-            // The Nomarl effect spawns at the target's position, while End spawns its effect at
-            // the origin.
-            GameObject effectClone = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity);
-            Destroy(effectClone, 5f);
+        // The Nomarl effect spawns at the target's position, while End spawns its effect at
+        // the origin.
+        Vector3 effectPosition = col.gameObject.transform.position;
 
-            yield return new WaitForSeconds(0.5f);
-            banTayNext.SetActive(true);
-        }
-        else if(type == Type.End)
+        if(type == Type.End)
         {
             iTween.MoveTo(vienDa, iTween.Hash("position", new Vector3(-2.31f, -4.36f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
             yield return new WaitForSeconds(0.5f);
@@ -73,10 +68,12 @@
             kemDuong.SetActive(false);
             vienDaTrenLung.SetActive(false);
 
-            GameObject effectClone = Instantiate(effect, new Vector3(0, 0), Quaternion.identity);
-            Destroy(effectClone, 5f);
-            yield return new WaitForSeconds(0.5f);
-            banTayNext.SetActive(true);
+            effectPosition = new Vector3(0, 0);
         }
+
+        GameObject effectClone = Instantiate(effect, effectPosition, Quaternion.identity);
+        Destroy(effectClone, 5f);
+        yield return new WaitForSeconds(0.5f);
+        banTayNext.SetActive(true);
     }
 }
